The looping drag guidance always points the hand straight at the pivots of the start and end targets, always slides for half a second and always rests 0.2 seconds at each end. A position offset passed in the placement has no effect there, so tutorials cannot move the hand off a large or oddly pivoted object, nor slow it down for a long drag. Let callers of ShowDraggingHand choose an offset for each end, the slide time and the rest at each end. A chosen slide time should finish exactly on the end point. Existing calls must animate as they do today.

ShowDraggingHand receives a Placement, hands it to GetOrCreateHand, and then starts AnimateDraggingHand with the view, the game objects, the camera and the two target functions. The placement is not among those arguments, so its localPos never reaches the code that moves the hand. In the animation the hand's world position is simply set to the projected position of the start target, and during the slide to a blend of the start and end positions. Nothing is added afterwards.

The timing is just as closed. The slide length is a constant of 0.5 and both rests are literal waits of 0.2 seconds. A drag across the whole screen therefore takes as long as one between neighbouring cells, and a tutorial that wants the player to notice the drop point cannot hold the hand there any longer. The need is for the caller to have a say in both position and pace.

The obvious shortcut is to start honouring placement.localPos in the drag animation. I decide against it for two reasons. Code elsewhere in the program builds Placement values with offsets such as (0, 55), and if any of those go to a drag, which still has to be checked, the hand would suddenly move in a tutorial that looks right today. Besides, one offset is not enough: the object picked up and the place it is dropped are different things with different sizes and pivots, so each end deserves its own.

A small options struct suits this better. HighlightOptions already follows that pattern in this class, with a default value that means plain behaviour. DragHandOptions carries startOffset, endOffset, moveTime, startPause and endPause, and ShowDraggingHand accepts it as a last optional parameter. Putting it last keeps positional arguments where they are, and a caller who wants it can name it without spelling out the interrupt and callback arguments.

For the times, zero or less means the built-in value. That is what lets a default struct reproduce the present 0.5 and 0.2 without separate flags, and it also guards the division by the slide time, since the resolved value is always above zero. The price is that a caller cannot ask for literally no rest. A tiny positive value comes close enough, and I state the rule on each field so that nobody expects zero to mean none.

The offsets are in the hand's local units, because that is what localPos describes. I set the world position first and then add the offset to localPosition, in one short helper, PlaceDraggingHand, used wherever the animation moves the hand. During the slide the offset itself is blended with the same progress value as the position. Switching from one offset to the other at some point would make the hand jump, while blending keeps the path straight between the two adjusted ends.

Take startOffset (0, 40) and endOffset (0, -20) with the default timing. Under the present lines there is no way to pass them, and the hand sits exactly on the start point, then slides along the line between the two projected points. Under the new lines it waits 40 units above the start point, is 10 units above the line at 0.25 seconds, where progress is 0.5, and approaches 20 units below the end point. With both offsets at zero the helper adds a zero vector, so the position is the one set today.

The slide needs care once its length is variable. Time advances by fixedDeltaTime and the loop stops as soon as it reaches the slide time, so the last position drawn is one step short of the end. With a step of 0.02 and the present 0.5 seconds that is progress 0.96, which is hardly noticeable. With a moveTime of 0.1 there are only about five steps, the last at 0.8, and the hand would rest a fifth of the way short of its target.

So when the caller supplies a slide time, I place the hand on the end target with endOffset once the loop is over, before the final rest. I keep this conditional on moveTime being above zero. Doing it always would be a little simpler, but it would move the resting point of every drag tutorial that exists, and calls without options are meant to look the same. The end target is read again at that moment, in keeping with how each step of the slide rereads both ends for moving objects.

The hold loop uses startOffset too, otherwise the hand would appear on the bare start point and hop to the offset one when the slide begins. The first rest needs no extra work, because the hand simply stays where the hold loop left it. The same holds for the final rest: the hand keeps its last slide position, or the settled one when a slide time is given.

A few comments would mislead if left alone. The summary of the animation quotes 0.2 and 0.5 seconds as fixed facts, and the step count beside the slide assumes 0.5 seconds, so both now speak of defaults. The comment on localPos gives no hint that dragging ignores it, and that is precisely the trap a tutorial author falls into, so it now points to the new options.

A play mode test should pin down three things. A drag started without options keeps the hand on the unadjusted start point and rests at the same near-end position as before. Offsets at both ends appear at the start, blend halfway and hold at the end. A moveTime of 0.1 leaves the hand exactly on the end point during the final rest, while a negative moveTime behaves like the default. The drag callbacks and doneCallback need no new cases for this, since the options reach only the animation coroutine.

@@ -29,6 +29,7 @@
         {
             /// <summary>
             /// Offset added to the hand's local position after the hand is moved onto its target.
+            /// ShowDraggingHand ignores it and takes its offsets from DragHandOptions.
             /// </summary>
             public Vector2 localPos;
             /// <summary>
@@ -42,6 +43,35 @@
                 this.localPos = localPos;
                 this.zRot = zRot;
             }
+        }
+
+        /// <summary>
+        /// Tunes the looping animation of ShowDraggingHand. The default value gives no offsets and
+        /// the built-in timing.
+        /// </summary>
+        public struct DragHandOptions
+        {
+            /// <summary>
+            /// Offset added to the hand's local position at the start target.
+            /// </summary>
+            public Vector2 startOffset;
+            /// <summary>
+            /// Offset added to the hand's local position at the end target. The slide blends from
+            /// startOffset to this value.
+            /// </summary>
+            public Vector2 endOffset;
+            /// <summary>
+            /// Seconds the slide takes. Zero or less keeps the built-in 0.5 s.
+            /// </summary>
+            public float moveTime;
+            /// <summary>
+            /// Seconds the hand rests before the slide. Zero or less keeps the built-in 0.2 s.
+            /// </summary>
+            public float startPause;
+            /// <summary>
+            /// Seconds the hand rests after the slide. Zero or less keeps the built-in 0.2 s.
+            /// </summary>
+            public float endPause;
         }
 
         /// <summary>
@@ -294,9 +324,10 @@
         /// <summary>
         /// Coroutine that shows a looping drag animation from the start target to the end target
         /// until the player completes a drag on the start target. Drag processing is enabled while
-        /// it runs and the previous setting is restored at the end.
-        /// </summary>
-        public static IEnumerator ShowDraggingHand(this TutorialView view, BaseGame game, BaseGameView gameView, Func<MonoBehaviour> startFunc, Func<MonoBehaviour> endFunc, Placement placement = default, Camera overrideCamera = null, Func<bool> isInterrupt = null, Func<bool> isCanDragDone = null, Action<bool> doneCallback = null)
+        /// it runs and the previous setting is restored at the end. dragOptions sets the offsets and
+        /// timing of the animation.
+        /// </summary>
+        public static IEnumerator ShowDraggingHand(this TutorialView view, BaseGame game, BaseGameView gameView, Func<MonoBehaviour> startFunc, Func<MonoBehaviour> endFunc, Placement placement = default, Camera overrideCamera = null, Func<bool> isInterrupt = null, Func<bool> isCanDragDone = null, Action<bool> doneCallback = null, DragHandOptions dragOptions = default)
         {
             view.HandPointer = GetOrCreateHand(view, placement);
             var oldIsCanDrag = view.GetIsCanDrag();
@@ -345,7 +376,7 @@
                     // The animation is started once and keeps looping while the status stays 0.
                     if (handDragCoroutine == null)
                     {
-                        handDragCoroutine = view.StartCoroutine(AnimateDraggingHand(view, game, gameView, overrideCamera, startFunc, endFunc));
+                        handDragCoroutine = view.StartCoroutine(AnimateDraggingHand(view, game, gameView, overrideCamera, startFunc, endFunc, dragOptions));
                     }
                 }
                 else
@@ -524,15 +555,26 @@
             return newTarget;
         }
 
+        // Moves the hand onto a world point, then shifts it by an offset in its local units.
+        private static void PlaceDraggingHand(TutorialView view, Vector3 worldPos, Vector2 localOffset)
+        {
+            view.HandPointer.transform.position = worldPos;
+            view.HandPointer.transform.localPosition += (Vector3)localOffset;
+        }
+
         /// <summary>
         /// Endless loop, ended only when ShowDraggingHand stops this coroutine. Each pass holds the
-        /// hand on the start target until the animator enters the state tagged IsInDrag, pauses 0.2
-        /// s, slides to the end target over 0.5 s, pauses again, then releases the drag pose and
-        /// waits for IsHidden.
-        /// </summary>
-        private static IEnumerator AnimateDraggingHand(TutorialView view, BaseGame game, BaseGameView gameView, Camera overrideCamera, Func<MonoBehaviour> startFunc, Func<MonoBehaviour> endFunc)
-        {
-            const float movementTime = 0.5f;
+        /// hand on the start target until the animator enters the state tagged IsInDrag, pauses,
+        /// slides to the end target, pauses again, then releases the drag pose and waits for
+        /// IsHidden. Times that dragOptions leaves unset are 0.2 s per pause and 0.5 s for the slide.
+        /// </summary>
+        private static IEnumerator AnimateDraggingHand(TutorialView view, BaseGame game, BaseGameView gameView, Camera overrideCamera, Func<MonoBehaviour> startFunc, Func<MonoBehaviour> endFunc, DragHandOptions dragOptions)
+        {
+            const float defaultMovementTime = 0.5f;
+            const float defaultPauseTime = 0.2f;
+            var movementTime = dragOptions.moveTime > 0 ? dragOptions.moveTime : defaultMovementTime;
+            var startPauseTime = dragOptions.startPause > 0 ? dragOptions.startPause : defaultPauseTime;
+            var endPauseTime = dragOptions.endPause > 0 ? dragOptions.endPause : defaultPauseTime;
 
             // looped dragging animation.
             while(true)
@@ -544,32 +586,41 @@
                 {
                     // UI coords and axes need to be converted.
                     var behaviourWorldPos = GetBehaviorWorldPosInTutorialView(view, gameView, startFunc.Invoke(), overrideCamera);
-                    view.HandPointer.transform.position = behaviourWorldPos;
+                    PlaceDraggingHand(view, behaviourWorldPos, dragOptions.startOffset);
                     yield return null;
                 }
 #pragma warning restore RCS1163
 
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(startPauseTime);
 
                 float time = 0;
                 // Time advances by fixedDeltaTime after each WaitForFixedUpdate, and both ends are
                 // read again on every step so that moving targets are tracked. With a
-                // fixedDeltaTime of 0.02, the slide takes about 25 steps, with t going 0, 0.04 and
-                // so on up to 0.96.
+                // fixedDeltaTime of 0.02, the default slide takes about 25 steps, with t going 0,
+                // 0.04 and so on up to 0.96.
                 while (time < movementTime)
                 {
                     var startTargetWorldPt = GetBehaviorWorldPosInTutorialView(view, gameView, startFunc.Invoke(), overrideCamera);
                     var endTargetWorldPt = GetBehaviorWorldPosInTutorialView(view, gameView, endFunc.Invoke(), overrideCamera);
 
                     // Change the hand position.
-                    var lerpPos = Vector3.Lerp(startTargetWorldPt, endTargetWorldPt, time / movementTime);
-                    view.HandPointer.transform.position = lerpPos;
+                    var progress = time / movementTime;
+                    var lerpPos = Vector3.Lerp(startTargetWorldPt, endTargetWorldPt, progress);
+                    PlaceDraggingHand(view, lerpPos, Vector2.Lerp(dragOptions.startOffset, dragOptions.endOffset, progress));
 
                     yield return new WaitForFixedUpdate();
                     time += Time.fixedDeltaTime;
                 }
 
-                yield return new WaitForSeconds(0.2f);
+                // The last step stops short of the end, by a large share when the slide is short,
+                // so a custom slide time is finished on the end target.
+                if (dragOptions.moveTime > 0)
+                {
+                    var finalWorldPt = GetBehaviorWorldPosInTutorialView(view, gameView, endFunc.Invoke(), overrideCamera);
+                    PlaceDraggingHand(view, finalWorldPt, dragOptions.endOffset);
+                }
+
+                yield return new WaitForSeconds(endPauseTime);
 
                 view.HandPointer.SetBool("IsInDrag", false);
 
